The order search lists its hits exactly in the order the server sends them, and there is no way to rearrange them. With many hits it is hard to find the newest order, or all orders for one customer, without scrolling through the whole list. Clicking a column header (Ordernr, Kund, Datum) should sort the hits by that column, and a second click on the same header should reverse the direction. The order the user has selected should stay selected after sorting. A new search should come back sorted the way the user last chose, and Hämta must still open the order shown in the selected row.

Today sokBtn_Click stores the result of SokOrder in ordrar and fills orderLV with a foreach over that array, one row per order, in the order the server returned them. Nothing reorders the rows afterwards, and orderLV has no ColumnClick handler, so clicking a header does nothing. The only ordering the user ever sees is whatever SokOrder happens to produce.

The design of the form rests on one invariant, stated in the comment on ordrar: row i always shows ordrar[i]. miValj_Click relies on it when it calls HamtaOrder with ordrar[orderLV.SelectedIndices[0]].Ordernr. Any sorting I add must keep that pairing, or Hämta would open a different order than the one the user picked.

The code offers two ways to sort. One is to let the list view sort its own items, for example through its Sorting property or an item comparer. That would reorder the rows without touching ordrar, which breaks the invariant at once. It would also sort on the displayed text, so dates in short date form and order numbers as strings would sort as text rather than by value. The other way is to sort ordrar itself and then rebuild the list from it, exactly as a search already does. I take the second. The invariant then holds by construction, and the comparison can work on the typed fields rather than on strings.

So the population loop in sokBtn_Click moves into its own method that clears orderLV and refills it from ordrar inside BeginUpdate and EndUpdate, unchanged in content. A second method sorts ordrar in place according to the current sort state. The search calls both, and a new ColumnClick handler calls both too. This keeps one place that turns ordrar into rows.

The sort state is two fields: the column index, starting at -1 to mean the server's order, and a descending flag starting false. Column indices follow the headers as added in InitializeComponent: 0 is Ordernr, 1 is Kund, 2 is Datum. Clicking the current column flips the flag; clicking another column switches to it and resets to ascending. Because the state lives in fields rather than being reset per search, a fresh SokOrder result is sorted the same way before the list is filled, which is what the user expects after choosing a sort. Until the first click, the sorting method returns without doing anything, so the behaviour of a search before any header click is exactly what it is now.

The comparison itself goes in a small nested class implementing the non-generic System.Collections.IComparer, passed to Array.Sort. I stay with the non-generic interface and Array.Sort(Array, IComparer) because they are the most basic pieces of the framework and need no generic delegate support. Kundnamn is compared with string.Compare ignoring case, which also copes with null names. Orderdatum is already a DateTime, since the list calls ToShortDateString on it, so DateTime.CompareTo gives a true chronological order.

For Ordernr I do not want to assume its exact type. The list only calls ToString on it. Comparer.Default compares any two boxed IComparable values, which gives numeric order if Ordernr is a number, as it probably is. It also keeps the code correct if it is something else comparable.

Array.Sort is not stable, so two orders for the same customer, or on the same date, could swap places between clicks. To keep the list steady, every comparison that ends in a tie falls back to Ordernr. Descending negates the whole result, tie-break included. For column 0 the fallback is the primary key itself, so the switch only needs cases for 1 and 2.

Selection is the edge case that matters most. After a sort the selected row index points at a different order. The ColumnClick handler therefore remembers the selected element of ordrar before sorting, not its index. After rebuilding, it finds the new position with Array.IndexOf and selects that row. If nothing was selected, nothing is selected afterwards, and miValj_Click still shows its "Du måste markera en order" message as before. With an empty result the sort returns early, and the rebuild just leaves an empty list. The click still toggles the stored state, which is harmless.

A concrete case: say SokOrder returns orders 105 (Berg, 2 March), 98 (Ahl, 5 March) and 101 (Berg, 1 March) in that order. Today the rows read 105, 98, 101 and stay that way. With the change, clicking Kund gives 98 Ahl, 101 Berg, 105 Berg, with the two Berg orders ordered by number through the tie-break. Clicking Kund again gives 105, 101, 98. Clicking Datum then gives 101, 105, 98, ascending by date. If 105 was selected before the Datum click, it is the second row afterwards and is still selected. Hämta then fetches 105, because ordrar[1] is 105.

After a search, the existing code selects and focuses row 0. That remains and now means the first hit in the chosen sort order; the surrounding comment about the first hit stays accurate. The comment on ordrar and the header comment of the file need mending, so that they say sorting reorders the array and that a header click sorts. The rest of miValj_Click, including its comment that the rows mirror the array, stays true and stays untouched.

Nothing changes for callers. FrmMain constructs HamtaOrderFrm with the parameterless constructor, and the tests create it and call ShowDialog. Both keep working, since no public member is renamed or added. SokOrder and HamtaOrder are called with the same arguments as before, so nothing the server relies on changes.

A test should pin down a few things. Clicking a header twice reverses the order. Ties break on Ordernr in both directions. After a sort and Hämta, HamtaOrder receives the Ordernr of the row that was selected, not of whatever now sits at the old index. A second search after a header click comes back already sorted by that column. Also, a search with no header click keeps the server's order unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search orders and open one. The constructor fills the field box with every
  * TOrderSokFalt value. Load selects the default field and fills in a start date for date fields.
- * Enter or Sök runs SokOrder and rebuilds the list from the returned array. Hämta, or activating a
+ * Enter or Sök runs SokOrder and rebuilds the list from the returned array. Clicking a column
+ * header sorts the hits by that column, and a second click reverses the direction; the array
+ * itself is sorted so the rows still mirror it, and later searches keep the chosen sort. Hämta, or activating a
  * row, fetches the full order with HamtaOrder and shows it modally in a new OrderFrm, registered
  * as FrmMain.frmOrder while open. This form then closes with OK.
  */
@@ -29,9 +31,22 @@
 
         /// <summary>
         /// Parallel to orderLV: row i always shows ordrar[i], because the list is rebuilt from this
-        /// array in order. It starts empty so selecting before any search cannot index null.
+        /// array in order. Sorting reorders the array itself and then rebuilds the list, so the
+        /// pairing holds in every sort order. It starts empty so selecting before any search cannot
+        /// index null.
         /// </summary>
         private TOrderinfo[] ordrar = new TOrderinfo[0];
+
+        /// <summary>
+        /// Column the hits are sorted by: 0 Ordernr, 1 Kund, 2 Datum, or -1 for the order the
+        /// server returned. It is kept between searches, so a new result is sorted the same way.
+        /// </summary>
+        private int sortKolumn = -1;
+
+        /// <summary>
+        /// True when the sort column runs from largest to smallest.
+        /// </summary>
+        private bool sortFallande = false;
 
         public HamtaOrderFrm()
         {
@@ -103,6 +118,7 @@
             this.orderLV.TabIndex = 3;
             this.orderLV.View = System.Windows.Forms.View.Details;
             this.orderLV.ItemActivate += new System.EventHandler(this.miValj_Click);
+            this.orderLV.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.orderLV_ColumnClick);
             this.ordernrCH.Text = "Ordernr";
             this.ordernrCH.Width = 60;
             this.kundCH.Text = "Kund";
@@ -172,14 +188,9 @@
                 ordrar = ServerManager.TheServer.SokOrder(sokTB.Text, (TOrderSokFalt)faltCB.SelectedItem, new TOrderSokData(),
                     GlobalSettings.AccessKey, FrmMain.settings.UserID.ToString(), out result) ?? new TOrderinfo[0];
 
-                // BeginUpdate and EndUpdate keep the list from repainting for every added row.
-                orderLV.BeginUpdate();
-                orderLV.Items.Clear();
-                foreach (TOrderinfo o in ordrar)
-                {
-                    orderLV.Items.Add(new ListViewItem(new string[] { o.Ordernr.ToString(), o.Kundnamn, o.Orderdatum.ToShortDateString() }));
-                }
-                orderLV.EndUpdate();
+                // A new result follows the column the user last sorted by.
+                SorteraOrdrar();
+                FyllLista();
                 // The first hit is selected and focused, so Hämta or activating it opens that
                 // order at once.
                 if (orderLV.Items.Count > 0)
@@ -199,6 +210,63 @@
             }
         }
 
+        /// <summary>
+        /// Clicking a column header sorts the hits by that column. A second click on the same
+        /// column reverses the direction; another column starts from smallest to largest.
+        /// The selected order stays selected after the sort.
+        /// </summary>
+        private void orderLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortKolumn)
+                sortFallande = !sortFallande;
+            else
+            {
+                sortKolumn = e.Column;
+                sortFallande = false;
+            }
+
+            // The selection is remembered by the order itself, since its row index changes.
+            object vald = null;
+            if (orderLV.SelectedIndices.Count > 0)
+                vald = ordrar[orderLV.SelectedIndices[0]];
+
+            SorteraOrdrar();
+            FyllLista();
+
+            if (vald != null)
+            {
+                int index = Array.IndexOf(ordrar, vald);
+                if (index >= 0)
+                    orderLV.Items[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts ordrar in place by sortKolumn and sortFallande. Nothing happens while sortKolumn
+        /// is -1, so the server's order is kept until a header is clicked.
+        /// </summary>
+        private void SorteraOrdrar()
+        {
+            if (sortKolumn < 0 || ordrar.Length < 2)
+                return;
+            Array.Sort(ordrar, new OrderJamforare(sortKolumn, sortFallande));
+        }
+
+        /// <summary>
+        /// Rebuilds orderLV from ordrar, one row per order in array order.
+        /// </summary>
+        private void FyllLista()
+        {
+            // BeginUpdate and EndUpdate keep the list from repainting for every added row.
+            orderLV.BeginUpdate();
+            orderLV.Items.Clear();
+            foreach (TOrderinfo o in ordrar)
+            {
+                orderLV.Items.Add(new ListViewItem(new string[] { o.Ordernr.ToString(), o.Kundnamn, o.Orderdatum.ToShortDateString() }));
+            }
+            orderLV.EndUpdate();
+        }
+
         private void miValj_Click(object sender, EventArgs e)
         {
             // Also reached through ItemActivate, which uses the same handler.
@@ -246,5 +314,43 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Compares two TOrderinfo by one list column. Equal keys fall back to Ordernr, so orders
+        /// with the same customer or date keep a fixed order even though Array.Sort is not stable.
+        /// </summary>
+        private class OrderJamforare : System.Collections.IComparer
+        {
+            private readonly int kolumn;
+            private readonly bool fallande;
+
+            public OrderJamforare(int kolumn, bool fallande)
+            {
+                this.kolumn = kolumn;
+                this.fallande = fallande;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TOrderinfo a = (TOrderinfo)x;
+                TOrderinfo b = (TOrderinfo)y;
+                int res;
+                switch (kolumn)
+                {
+                    case 1:
+                        res = string.Compare(a.Kundnamn, b.Kundnamn, true);
+                        break;
+                    case 2:
+                        res = a.Orderdatum.CompareTo(b.Orderdatum);
+                        break;
+                    default:
+                        res = 0;
+                        break;
+                }
+                if (res == 0)
+                    res = System.Collections.Comparer.Default.Compare(a.Ordernr, b.Ordernr);
+                return fallande ? -res : res;
+            }
+        }
     }
 }
